Adding a table to a command takes it out of the DataSet it came from, so a caller who still needs that DataSet finds the table gone. Callers should be able to choose to leave the source intact; existing calls must keep moving the table.

When a table with an owner goes through AddTable, the present code calls dataSet.Tables.Remove(table), because a DataTable can belong to only one DataSet. That is correct for handing a table over, but it is a side effect on the caller's data. The overload that takes a DataSet and a tableName makes it more surprising: it reads like a lookup, yet the DataSet passed in comes back without that table. Remove also refuses a table that takes part in a relation, so such a table cannot be added at all unless the caller copies it first.

I add an optional copy argument, false by default, to both overloads, and the name-based one passes it on. Callers could write AddTable(source.Tables["Orders"].Copy()) themselves, but that loses the Contains check that makes a missing name harmless in the name-based overload. Always copying would be simpler, but it would change what current callers get: the command would no longer hold the very instance they passed, and large tables would cost twice the memory.

Take a source with the tables Orders and Lines. Today AddTable(source, "Orders") leaves source with only Lines, and it still does so under the new code. With copy set to true, source keeps both tables and the command receives a separate Orders with the same structure and rows. DataTable.Copy returns a table without an owner, so the detaching step is not needed in that branch, and the two become alternatives.

A table without an owner is copied too when asked, so later changes the caller makes to its own instance do not reach the command. A table the command already holds in Data is still left where it is, whatever the argument says, and the parameter comment states this. A test should pin down that the default call empties the source of that table, that the copying call leaves the source's instance in place, and that a row added to the source afterwards does not show up in Data.

@@ -232,13 +232,17 @@
 		/// <summary>
 		/// This Function will add the named DataTable of the given DataSet to the current command.
 		/// </summary>
-		public ServiceCommand AddTable(DataSet dataSet, string tableName)
+		/// <param name="dataSet">The DataSet that holds the table</param>
+		/// <param name="tableName">The name of the table to add</param>
+		/// <param name="copy">When true the given DataSet keeps its table and a copy is added,
+		/// otherwise the table is moved out of it</param>
+		public ServiceCommand AddTable(DataSet dataSet, string tableName, bool copy = false)
 		{
 			if (dataSet != null)
 			{
 				if (dataSet.Tables.Contains(tableName))
 				{
-					return this.AddTable(dataSet.Tables[tableName]);
+					return this.AddTable(dataSet.Tables[tableName], copy);
 				}
 			}
 			return this;
@@ -252,7 +256,10 @@
 		/// This function will add the new update DataTable to the current command.
 		/// Update the DataSet desired table
 		/// </summary>
-		public ServiceCommand AddTable(DataTable table)
+		/// <param name="table">The table to add</param>
+		/// <param name="copy">When true a copy is added and the table stays with its owner,
+		/// otherwise the table is moved. Has no effect on a table already held in Data</param>
+		public ServiceCommand AddTable(DataTable table, bool copy = false)
 		{
 			DataSet dataSet = table != null ? table.DataSet : null;
 			// A table already held in Data is left where it is.
@@ -272,7 +279,11 @@
 					this.Data = new DataSet();
 				}
 
-				if (dataSet != null)
+				if (copy)
+				{
+					// The copy has no owner, so the source DataSet is left untouched.
+					table = table.Copy();
+				} else if (dataSet != null)
 				{
 					// A DataTable can belong to only one DataSet, so it is detached from its owner
 					// before it is added.
